When a reply arrives but its payload cannot be decoded, the dongle communicator leaves uneven evidence. The limits request, the pairing-request registration and the connection-parameter-update registration log nothing about it. The misc-event, scan-stopped and disconnect registrations log the half-decoded object as if it were good, and nothing says that decoding failed.

Every rejected payload in these six handlers should leave its raw bytes in the command log, plus a trace warning naming the expected event type and the request state. A decoded object should be logged only when decoding succeeded. What callbacks receive must not change.

Six handlers here decode a reply by calling Create on the event type and then branching on the bool it returns. The branch that matters for diagnosis is the one where Create returns false, because that is where the dongle and the host disagree about a message layout. That is the case where someone reads a log afterwards, and it is the case the present code treats least consistently.

In the pairing-request and connection-parameter-update handlers, both CmdLogger calls sit inside the success branch. If Create rejects the payload, control goes straight to ReportInvalidResponseFormatError and the handler writes nothing. The limits handler is in the same position: its rejection branch holds only the call to the reporter. The callback presumably learns that the format was wrong, but the bytes that would explain why are not recorded at that point.

The misc-event, scan-stopped and disconnect handlers go the other way. They call CmdLogger.Log(rsp) and CmdLogger.LogRawBytes before looking at status. The raw bytes therefore survive a failed parse, which is good, but so does whatever Create left in rsp, and no accompanying entry says it was rejected. Someone reading that log can take a partly filled object for a real notification. If Create leaves null on failure, the logger is handed null, and how it copes with that would have to be checked.

The rule I want is the same in all six places. An accepted payload is logged as it is now by the five registrations, parsed object first and raw bytes second. A rejected payload is logged as raw bytes with an explicit statement that it was rejected, and rsp is not touched. That means moving the two logger calls under the status check in the three early-logging handlers, and adding a rejection record to all six else branches.

Take a disconnect reply whose payload is too short for its event type, so that Create returns false and, say, leaves rsp null. Under the present lines CmdLogger.Log receives null, the raw bytes are logged, and the reporter runs. Under the new lines the trace gets "Rejected BelmeRixEvtConnectionTerminatedNotification payload, request state ..." with the state filled in, the raw bytes are logged, and the reporter runs with the same cb and result. The parsed-object entry disappears, which is intended.

Now take a pairing request that Create rejects. Today the handler logs nothing at all and simply calls the reporter. Afterwards the trace names BelmeRixEvtPairingRequestReceivedNotificaion, spelled exactly as the type is declared since the text comes from typeof, and the bytes go to CmdLogger. A pairing request that decodes properly gives the same two log calls in the same order as before, followed by the same cb call.

The simplest alternative would be to copy the early-logging style into the pairing and update handlers, so that everything is logged before the check. That would close the silent gap, but it would spread the misleading rsp entry to more places and still never state that decoding failed. Another option is to put the logging inside ReportInvalidResponseFormatError, which every rejection already passes through. That method belongs to the transport channel and probably serves other requests too, so changing it reaches further than these handlers need.

Six copies of the same two statements would drift apart just as the present ones have, so I put them in one private method, LogRejectedPayload. It takes the event type and the tag type as generic arguments, in the same order as the reporter call beside it, so the two lines in each else branch read as a pair. I keep it an instance method, because I do not want to assume that CmdLogger can be reached from a static one. The new method is private, so the classes that construct or derive from SolviTra are unaffected.

For the text itself I use System.Diagnostics.Trace rather than CmdLogger. The calls in these handlers pass CmdLogger either a parsed event or a raw response, and whether it also accepts a plain string still has to be checked. Trace needs no such guess, and it lets a listener pick these out as warnings. The cost is that the statement and the bytes land in two different sinks. The bytes still reach the command log in every rejection, so the payload itself is in the usual place, and the warning says which type it failed to match.

Order inside the else branch matters. I record the rejection before calling ReportInvalidResponseFormatError, since that call takes cb and probably runs caller code. The misc-event handler makes this concrete: it tolerates a null cb when delivering a parsed value, but passes cb to the reporter without a check. If the reporter or a callback throws, the evidence is already written. The format string reads RequestState only, and result.Value.Value is safe to read there because every call sits under the IsValueValid test. How readable the state is depends on its own string form, which I would check once by eye.

Several comments describe the old ordering and would become false: the ones above the early logger calls, the ones in the pairing and update success branches, and the pairing summary that contrasts itself with the disconnect registration. They have to change along with the code. I leave successful limits replies unlogged, because the need here is about rejected payloads, and passing that response type to CmdLogger.Log would be a new use of it. Replies with no valid value also stay as they are, since there is no payload to record.

A test should feed each of the six handlers a valid result whose payload Create refuses, with a trace listener attached. It should pin one warning containing the expected event type name, one raw-bytes entry, no parsed-object entry, and a reporter outcome identical to today's. A second case with an acceptable payload should show no warning, the parsed object logged before the bytes for the five registrations, and cb receiving the parsed value with the original err. For the misc-event registration I would add an accepted payload with a null cb, which should still be logged without throwing.

@@ -118,6 +118,10 @@
                             }
                             else
                             {
+                                // Records the rejected bytes first, so they are kept whatever the
+                                // callback does.
+                                LogRejectedPayload<BelmeRixEvtCbfcGetL2CapLimitsRsp, Ttag>(result);
+
                                 // On a parse failure, cb gets whatever result
                                 // ReportInvalidResponseFormatError builds from the raw result. No
                                 // limits object is delivered.
@@ -219,14 +223,13 @@
                             BelmeRixEvtMiscNotification rsp;
                             bool status = BelmeRixEvtMiscNotification.Create(result.Value.Value.ParamsPayload, ref offset, out rsp);
 
-                            // Logging happens before status is checked, so a failed parse still
-                            // logs whatever Create left in rsp, together with the raw response
-                            // bytes.
-                            CmdLogger.Log(rsp);
-                            CmdLogger.LogRawBytes(result.Value.Value);
-
                             if (status)
                             {
+                                // rsp is logged only once Create has accepted the payload, so a
+                                // half-decoded object never looks like a real notification.
+                                CmdLogger.Log(rsp);
+                                CmdLogger.LogRawBytes(result.Value.Value);
+
                                 // Delivers the parsed notification only when a callback was
                                 // supplied. A null cb makes a valid notification go only to the
                                 // log.
@@ -235,6 +238,9 @@
                             }
                             else
                             {
+                                // Logged before the reporter runs, because cb may be null here.
+                                LogRejectedPayload<BelmeRixEvtMiscNotification, Ttag>(result);
+
                                 // Parse failures are handed to ReportInvalidResponseFormatError
                                 // with cb as given. This branch has no null check of its own.
                                 BelmeRixDongleTransportChannel.ReportInvalidResponseFormatError<BelmeRixEvtMiscNotification, Ttag>(cb, result);
@@ -404,19 +410,21 @@
                             BelmeRixEvtScanStoppedNotification rsp;
                             bool status = BelmeRixEvtScanStoppedNotification.Create(result.Value.Value.ParamsPayload, ref offset, out rsp);
 
-                            // As in the misc-event handler, logging precedes the status check, so
-                            // a failed parse is still logged.
-                            CmdLogger.Log(rsp);
-                            CmdLogger.LogRawBytes(result.Value.Value);
-
                             if (status)
                             {
+                                // As in the misc-event handler, rsp is logged only after a good
+                                // parse.
+                                CmdLogger.Log(rsp);
+                                CmdLogger.LogRawBytes(result.Value.Value);
+
                                 // Unlike the misc-event registration, cb is not null-checked here,
                                 // so a callback must be supplied.
                                 cb(new BelmeRixCommandIoResult<BelmeRixEvtScanStoppedNotification, Ttag>(rsp, result.TagData, result.RequestState), err);
                             }
                             else
                             {
+                                LogRejectedPayload<BelmeRixEvtScanStoppedNotification, Ttag>(result);
+
                                 // A malformed notification payload is reported through
                                 // ReportInvalidResponseFormatError instead of reaching cb as a
                                 // value.
@@ -482,19 +490,21 @@
                             BelmeRixEvtConnectionTerminatedNotification rsp;
                             bool status = BelmeRixEvtConnectionTerminatedNotification.Create(result.Value.Value.ParamsPayload, ref offset, out rsp);
 
-                            // Logs the parsed object and raw bytes before checking status, so
-                            // failed parses are logged too.
-                            CmdLogger.Log(rsp);
-                            CmdLogger.LogRawBytes(result.Value.Value);
-
                             if (status)
                             {
+                                // Logs the parsed object and raw bytes of an accepted payload. The
+                                // else branch logs a rejected one.
+                                CmdLogger.Log(rsp);
+                                CmdLogger.LogRawBytes(result.Value.Value);
+
                                 // cb is called without a null check. A registration with a null cb
                                 // throws when a valid notification arrives.
                                 cb(new BelmeRixCommandIoResult<BelmeRixEvtConnectionTerminatedNotification, Ttag>(rsp, result.TagData, result.RequestState), err);
                             }
                             else
                             {
+                                LogRejectedPayload<BelmeRixEvtConnectionTerminatedNotification, Ttag>(result);
+
                                 // A payload that Create rejects goes through the shared
                                 // invalid-format reporter.
                                 BelmeRixDongleTransportChannel.ReportInvalidResponseFormatError<BelmeRixEvtConnectionTerminatedNotification, Ttag>(cb, result);
@@ -513,8 +523,8 @@
         }
 
         /// <summary>
-        /// Registers for pairing requests received from a peer. Unlike the disconnect registration,
-        /// it logs only after a successful parse.
+        /// Registers for pairing requests received from a peer. Like the disconnect registration,
+        /// it logs the parsed object after a good parse and only the raw bytes after a bad one.
         /// </summary>
         public void RegisterForPairingRequestReceivedNotification<Ttag>(object sender, BelmeRixCmdRegisterForPairingRequestNotification info, BelmeRixCommandRequestCallback<BelmeRixEvtPairingRequestReceivedNotificaion, Ttag> cb, Ttag tagData)
         {
@@ -534,8 +544,8 @@
 
                             if (status)
                             {
-                                // Logging sits inside the success branch here, so a malformed
-                                // pairing request produces no log entry from this handler.
+                                // rsp is logged only in the success branch. A malformed pairing
+                                // request is logged in the else branch.
                                 CmdLogger.Log(rsp);
                                 CmdLogger.LogRawBytes(result.Value.Value);
 
@@ -543,6 +553,8 @@
                             }
                             else
                             {
+                                LogRejectedPayload<BelmeRixEvtPairingRequestReceivedNotificaion, Ttag>(result);
+
                                 // Parse failure goes to the shared invalid-format reporter with
                                 // the raw result.
                                 BelmeRixDongleTransportChannel.ReportInvalidResponseFormatError<BelmeRixEvtPairingRequestReceivedNotificaion, Ttag>(cb, result);
@@ -639,7 +651,7 @@
 
                             if (status)
                             {
-                                // As in the pairing handler, logging happens only after Create
+                                // As in the pairing handler, rsp is logged only after Create
                                 // succeeds.
                                 CmdLogger.Log(rsp);
                                 CmdLogger.LogRawBytes(result.Value.Value);
@@ -650,6 +662,8 @@
                             }
                             else
                             {
+                                LogRejectedPayload<BelmeRixEvtUpdateConnectionParametersNotification, Ttag>(result);
+
                                 // A rejected payload goes through ReportInvalidResponseFormatError
                                 // and never reaches cb as a parsed value.
                                 BelmeRixDongleTransportChannel.ReportInvalidResponseFormatError<BelmeRixEvtUpdateConnectionParametersNotification, Ttag>(cb, result);
@@ -677,5 +691,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records a response whose payload Create rejected: a trace warning with the expected event
+        /// type and the request state, then the raw bytes in the command log. Call it only when
+        /// result.IsValueValid is true, and before the error is reported to the callback.
+        /// </summary>
+        private void LogRejectedPayload<Tevt, Ttag>(BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Rejected {0} payload, request state {1}",
+                typeof(Tevt).Name,
+                result.RequestState);
+
+            CmdLogger.LogRawBytes(result.Value.Value);
+        }
     }
 }
